Schema values arrive in pages, but the result type only hands over a raw next offset, where -1 means that nothing remains. Every client has to know that marker and glue the project lists together itself, and nothing stops it from mixing pages of different data versions. Clients should be able to ask a result whether another page is due, and to extend it with the page that follows. A page of another data version must be refused without altering the result, and a page that makes no progress must raise an error. The transferred format and existing members stay as they are.

The result carries one page: a data version, a server time, a list of values per project and NextOffset. NextOffset is a plain property over an Int32 field, and the only explanation of its end marker is the comment at the top, which says that the paging retrieval sets it to -1 when no entries remain. The retrieval in AllPropertiesInSchema does that, and otherwise stores a running index there. So the type knows how to describe a page, but not how pages belong together.

The cost falls on whoever consumes the pages. A client has to compare against -1, add the next page's ProjectDpValues to its own list, carry the new offset forward and remember to compare DataVersion. The last step is the easy one to forget. An offset is a position in one particular set of data, so after a schema change between two requests the second page may skip or repeat entries, and nobody notices. The rules for this belong next to the fields they are about.

I add two things for clients: HasMoreEntries and AppendPage. HasMoreEntries is true when NextOffset is greater than 0. Testing for anything other than -1 looks more obvious, but an Int32 that nobody assigned is 0, and 0 is also where the first page starts. Under that test, a result without an assigned offset would announce another page, and the client would fetch the beginning again. What still has to be checked is whether the retrieval can ever store index 0 because it stopped before the first entry; that is probably not intended, as such a page would contain nothing.

AppendPage takes the page fetched with the current NextOffset, appends its project entries and takes over its offset. I extend the first result in place instead of building a third object, because the list is already meant to be appended to through ProjectDpValues, and the offset on the accumulated result is then always the one to request next. A client's loop becomes: while HasMoreEntries, fetch with NextOffset and append.

A different data version is not a programming mistake. It happens whenever the schema changes while a client is still paging, so AppendPage returns false for it and leaves the result untouched, and the client starts over. The other failures are different. Appending to a result that has no further page gives an InvalidOperationException, and a page whose own offset does not lie beyond the current one gives an ArgumentException, because accepting it would let the loop request the same entries forever. That check also catches a result being appended to itself.

For the comparison I treat a null version as the empty string. WriteTo already writes null as the empty string, and its comment says ReadFrom uses that same value as its default, so a locally built result and a transferred one would otherwise differ over nothing. All checks come before the first assignment, so neither a refusal nor an exception leaves a half-extended result behind.

Take a first page with version "7", NextOffset 500 and two project entries, and a second with version "7", NextOffset -1 and one entry. Today the client gets two separate objects and has to know what -1 means. With the new members, HasMoreEntries is true on the first page, AppendPage returns true, and the first result then holds three entries, NextOffset -1 and HasMoreEntries false. If the second page carries version "8" instead, AppendPage returns false and the first result still has two entries and offset 500. If it carries version "7" and offset 500, the ArgumentException is raised.

The list needs some care. The parameterless constructor leaves it null until something is read, so either side may have none. If the incoming page has no list, only the offset moves on; if the accumulated result has none, a new list is created, so the two results never share one list object. The comment on that constructor has to mention the new way the list can come into being. I do not merge entries that belong to the same project: that would require knowing how the values inside ProjectDataPointValues combine, so the comment on ProjectDpValues says that a combined result can hold several entries for one project.

ServerTime has only a getter, and a combined result keeps the time of its first page. The values of later pages are probably read later, so the first time is the cautious one for a client that asks for changes since then. When the appended page is the last one, I store -1 even if it came with 0, so a finished result always carries the documented marker. The new property is computed and WriteTo names every value it writes, so the transferred form does not change.

Tests should pin down the three cases above, plus HasMoreEntries for -1, 0 and 1. They should also cover null against empty versions, a missing list on either side, the unchanged ServerTime after appending, the stored -1 after a final page with offset 0, and the InvalidOperationException on a finished result. For the refused and rejected pages, a test should check the entry count and the offset afterwards, not just the return value or the exception.

@@ -2,7 +2,8 @@
  * Carries one page of schema values and serializes it as attributes and a list in the data points
  * namespace. The page holds the data version, the server time, the data point values per project
  * and the offset of the next page. The paging retrieval in AllPropertiesInSchema fills it and sets
- * NextOffset to -1 when no entries remain.
+ * NextOffset to -1 when no entries remain. A client that fetches the pages one after the other
+ * combines them with AppendPage for as long as HasMoreEntries is true.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Time;
@@ -18,11 +19,17 @@
 	{
         private const string DataPointsNamespace = "http://dev.vendor.example/scada/datapoints";
 
+        // NextOffset of a result after which no entries remain.
+        private const Int32 LastPageOffset = -1;
+
 		private string m_DataVersion;
         private List<ProjectDataPointValues> m_ProjectDpValues;
         private Int32 m_NextOffset;
 
         private DateTime m_ServerTime;
+        /// <summary>
+        /// Server time of the page. A combined result keeps the time of its first page.
+        /// </summary>
         public DateTime ServerTime { get {return m_ServerTime; }}
 
 		public string DataVersion
@@ -31,13 +38,25 @@
 			set { m_DataVersion = value; }
 		}
 
+        /// <summary>
+        /// Values per project. A combined result can hold several entries for one project.
+        /// </summary>
         public List<ProjectDataPointValues> ProjectDpValues { get { return m_ProjectDpValues; } }
 
+        /// <summary>
+        /// Offset to request the next page with, or -1 when no entries remain.
+        /// </summary>
         public Int32 NextOffset { get { return m_NextOffset; } set { m_NextOffset = value; } }
 
         /// <summary>
-        /// Used before ReadFrom; it leaves the project list null until a list is read, and WriteTo
-        /// then omits the list.
+        /// True if another page has to be fetched with NextOffset. Offset 0 is the start of the
+        /// first page and therefore never announces a further one.
+        /// </summary>
+        public bool HasMoreEntries { get { return m_NextOffset > 0; } }
+
+        /// <summary>
+        /// Used before ReadFrom; it leaves the project list null until a list is read or appended,
+        /// and WriteTo omits the list while it is null.
         /// </summary>
         public GetSchemaValuesResult()
 		{
@@ -75,6 +94,47 @@
 		{
 			get { return SerializationGuidAttribute.GetTypeGuid(GetType()); }
 		}
+
+        /// <summary>
+        /// Appends the page that was fetched with the NextOffset of this result and takes over the
+        /// offset of that page.
+        /// </summary>
+        /// <returns>
+        /// False if the page has another data version. This result then stays unchanged and the
+        /// caller has to start again with the first page.
+        /// </returns>
+        public bool AppendPage(GetSchemaValuesResult nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (!HasMoreEntries)
+            {
+                throw new InvalidOperationException("The result has no further page.");
+            }
+            // A null data version equals the empty one, as it does in WriteTo.
+            if (!string.Equals(m_DataVersion ?? string.Empty, nextPage.m_DataVersion ?? string.Empty))
+            {
+                return false;
+            }
+            // Without progress the caller would fetch the same entries forever.
+            if (nextPage.HasMoreEntries && nextPage.m_NextOffset <= m_NextOffset)
+            {
+                throw new ArgumentException("The page does not advance the offset.", "nextPage");
+            }
+            if (nextPage.m_ProjectDpValues != null)
+            {
+                if (m_ProjectDpValues == null)
+                {
+                    m_ProjectDpValues = new List<ProjectDataPointValues>();
+                }
+                m_ProjectDpValues.AddRange(nextPage.m_ProjectDpValues);
+            }
+            m_NextOffset = nextPage.HasMoreEntries ? nextPage.m_NextOffset : LastPageOffset;
+            return true;
+        }
+
         public void WriteTo(IWriter writer)
         {
             // A null data version is written as the empty string, the same value ReadFrom uses as
